While the captured mouse cursor is dragged in a capture image, its recorded location follows the pointer, but the region that stands for it stays where it was when the region was created. Pointer code that asks for the region's bounds or hit-tests it therefore works with the old spot. The region should move with the cursor, and go back when a move is undone.

ImageMouseCursorObject takes its bounds from item.CursorBounds once, in the constructor call to the base class, and remembers item.MouseLocation as _OriginalMouseLocation. MoveFromOriginal then writes a new item.MouseLocation and, when a Graphics is given, has the item draw the cursor there. It never touches Bounds. After the first non-zero move the item and the object disagree: the cursor is drawn in one place and the object still reports the other. ImageObjects looks for a target by calling HitTest on its members, and CaptureItemPictureBox picks its Cursor from a target and reads target.Bounds. Hit testing here probably rests on Bounds, so the moved cursor would be missed where it is drawn and found where it no longer is.

Take an item whose mouse location is (10, 10) and whose cursor bounds are (10, 10) with size 32 by 32. MoveFromOriginal with dx 5 and dy -3 sets the location to (15, 7) today, while Bounds stays at (10, 10, 32, 32). The point (20, 8) lies on the moved cursor but outside those bounds. With the change Bounds becomes (15, 7, 32, 32), so a point such as (20, 8) is inside, and (12, 12), which only the old rectangle covers, is not.

I keep the bounds from construction in _OriginalBounds and derive the moved rectangle from them, the same way the location is derived. Shifting the current Bounds on every call would be wrong, because dx and dy are totals: two calls with 5 and then 8 would end 13 away instead of 8. Reading item.CursorBounds again after setting the location is the other obvious route. It probably gives the same rectangle, but that depends on how the item computes it, and it would run on each drag step. Working from the stored rectangle ties Bounds to the very offsets the caller passed.

The picture box also calls MoveFromOriginal(null, 0, 0), which looks like its way of undoing a move. With zero offsets the stored rectangle comes back exactly, and since Bounds is set outside the Graphics check, this works without drawing. One case needs care: Rectangle.IsEmpty is true only when all four values are zero, so shifting Rectangle.Empty by (5, -3) would yield a rectangle of no size that no longer counts as empty. I leave an empty original alone, although its mouse location still moves as it does now.

The origin remains the one held at construction, so a second drag on the same object still measures from there. The list of objects is probably rebuilt after a drop, but that has to be checked and is a separate matter. A test should pin down the shifted Bounds with its size kept, two successive calls that do not add up, the return to the first rectangle on zero offsets with a null Graphics, and an empty rectangle that stays empty.

@@ -59,10 +59,15 @@
     {
         private readonly CaptureTargetItem _CaptureItem;
         private readonly Point _OriginalMouseLocation;
+        /// <summary>
+        /// Bounds as they were at construction. Bounds itself follows the cursor while it is moved.
+        /// </summary>
+        private readonly Rectangle _OriginalBounds;
         public ImageMouseCursorObject(CaptureTargetItem item) : base(item.CursorBounds)
         {
             _CaptureItem = item;
             _OriginalMouseLocation = item.MouseLocation;
+            _OriginalBounds = Bounds;
         }
 
         public override bool IsSnap { get { return false; } }
@@ -77,15 +82,31 @@
         }
 
         /// <summary>
-        /// dx and dy are totals from the location held at construction, so repeated calls during
-        /// one drag don't add up. Example: an original of (10, 10) with dx 5 and dy -3 sets (15,
-        /// 7). The cursor is redrawn only when a Graphics is given.
+        /// The original bounds shifted by dx and dy. Empty bounds are returned unshifted, because
+        /// Rectangle.Empty with an offset would no longer count as empty.
+        /// </summary>
+        private Rectangle GetMovedBounds(int dx, int dy)
+        {
+            var bounds = _OriginalBounds;
+            if (!bounds.IsEmpty)
+            {
+                bounds.Offset(dx, dy);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// dx and dy are totals from the location and bounds held at construction, so repeated
+        /// calls during one drag don't add up. Example: an original of (10, 10) with dx 5 and dy -3
+        /// sets (15, 7), and Bounds shifts by the same amount. Zero offsets put both back. The
+        /// cursor is redrawn only when a Graphics is given.
         /// </summary>
         public override void MoveFromOriginal(Graphics g, int dx, int dy)
         {
             var item = _CaptureItem;
             Logging.Assert(item != null, "CaptureItem");
             item.MouseLocation = new Point(_OriginalMouseLocation.X + dx, _OriginalMouseLocation.Y + dy);
+            Bounds = GetMovedBounds(dx, dy);
             if (g != null)
             {
                 item.DrawCursorTo(g);
